Screenshots can only be taken of the whole screen. Sharing flows often want just part of it, such as a result panel, without the surrounding UI. Add a way to capture a given pixel region of the screen. Existing full-screen captures and saving must behave exactly as now.

Today `CreateCoroutine` clears `isSaveAfterCreated`, optionally waits for end of frame, and reads `Screen.width` by `Screen.height` into a new RGB24 `texRaw` with `ReadPixels(new Rect(0, 0, width, height), 0, 0)`. The rectangle is fixed, so callers cannot limit the capture to part of the screen. `Save` only encodes whatever `texRaw` holds, so a cropped texture at capture time is all that is needed. Saving needs no change.

I keep the existing `CreateCoroutine(bool isNoWait = false)` signature and add an overload that takes a `Rect` in bottom-left-origin pixel coordinates, which is what `ReadPixels` uses. Calls such as `CreateCoroutine(false)` and `CreateCoroutine(true)` still bind to the bool version, because a bool does not convert to `Rect`. Both overloads delegate to one private iterator that takes a nullable `Rect`. I do not build the full-screen rect in the public wrapper, because that would read the screen size before the end-of-frame wait. The core reads it after the wait, as today. It is still an iterator, so clearing the flag stays lazy, exactly as before.

The requested area has to be intersected with the screen, or `ReadPixels` would read out of bounds. I round and clamp xMin, xMax, yMin and yMax to the screen and take the differences as width and height. For a full-screen request on a 1080x1920 screen this gives x 0..1080 and y 0..1920, which is the same texture as today. An area of (100, 200, 500, 400) gives a 500x400 texture read from pixel (100, 200). An area of (-50, 0, 200, 100) is cut to x 0..150, so 150x100. If the intersection is empty, for example (2000, 0, 100, 100), creating a 0-wide texture would throw. In that case I destroy any leftover `texRaw`, set it to null and stop, so `Save` takes its existing "no texture" path and returns null instead of writing a stale image.

The header comment and the "full screen size" comment both become false and need wording for a region. A test should check that a full-screen capture still saves a non-null path. It should also check that an off-screen region makes `Save` return null.

@@ -1,5 +1,5 @@
 /*
- * Captures the screen into a texture and writes it as PNG to the cache path. CreateCoroutine has
+ * Captures the screen, or a pixel region of it, into a texture and writes it as PNG to the cache path. CreateCoroutine has
  * to finish before Save. It clears the saved flag, so the next Save encodes and writes the new
  * capture, and later Saves only return the path.
  */
@@ -20,21 +20,40 @@
 	/// <summary> コルーチンから呼び出すこと </summary>
 	public static IEnumerator CreateCoroutine(bool isNoWait = false)
 	{
+		return CreateCoroutineCore(null, isNoWait);
+	}
+	/// <summary> 画面の一部（左下原点のピクセル座標）を撮影する。コルーチンから呼び出すこと </summary>
+	public static IEnumerator CreateCoroutine(Rect area, bool isNoWait = false)
+	{
+		return CreateCoroutineCore(area, isNoWait);
+	}
+	private static IEnumerator CreateCoroutineCore(Rect? area, bool isNoWait)
+	{
 		isSaveAfterCreated = false;
 
 		// すべての処理が終わったあとで行う
 		if (!isNoWait) { yield return new WaitForEndOfFrame(); }
 
-		// スクリーンショット
-		int width = Screen.width;
-		int height = Screen.height;
+		// スクリーンショット（画面外にはみ出した部分は切り捨てる）
+		Rect rect = area.HasValue ? area.Value : new Rect(0, 0, Screen.width, Screen.height);
+		int x = Mathf.Clamp(Mathf.RoundToInt(rect.xMin), 0, Screen.width);
+		int y = Mathf.Clamp(Mathf.RoundToInt(rect.yMin), 0, Screen.height);
+		int width = Mathf.Clamp(Mathf.RoundToInt(rect.xMax), 0, Screen.width) - x;
+		int height = Mathf.Clamp(Mathf.RoundToInt(rect.yMax), 0, Screen.height) - y;
 
 		if (D) { Debug.Log("スクリーンショット=>width : " + width + " , height : " + height); }
 
+		if (width <= 0 || height <= 0)
+		{
+			if (texRaw != null) { UnityEngine.Object.Destroy(texRaw); }
+			texRaw = null;
+			yield break;
+		}
+
 		// Unless isNoWait is set, the wait for end of frame comes first, so ReadPixels copies the
-		// finished frame at full screen size.
+		// finished frame, limited to the requested area (full screen by default).
 		texRaw = new Texture2D(width, height, TextureFormat.RGB24, false);
-		texRaw.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		texRaw.ReadPixels(new Rect(x, y, width, height), 0, 0);
 		texRaw.Apply();
 	}
 	/// <summary> スクリーンショットを外部ストレージに保存 </summary>
